Opening a Google Calendar timeline over a long range asks the importer for one day at a time and then fully sorts each day's events by end time before streaming them out. The importer usually returns a day's events already in time order, so in the common case that sort is wasted work: a buffered copy, a key array and a comparison sort on every day of every enumeration. Make enumeration cheaper when a day's events already come back in order. The output order must stay exactly as it is today, including the order of events that share an end time.

Enumerate walks from endDate back to startDate. For each date it calls the importer for that day's window and then runs events.OrderByDescending(a => a.EndTime) before yielding. OrderByDescending is lazy, but once iteration starts it buffers the source, computes a key for every element, builds an index map and sorts it. All of that happens once per day. Scrolling or searching across weeks or months repeats it many times, even for days with a single event or none.

The weakness is that the sort ignores what the importer already hands back. A calendar query most likely returns events in chronological order, and in that case the desired latest-first order is just the array read backwards. When the array is already non-increasing by end time, it is the answer as it stands. Only when the order is really mixed is a sort needed.

I want the fast paths to give exactly what OrderByDescending gives today, so I have to be careful about ties. That sort is stable: events with equal EndTime keep their original relative order. If the array is non-increasing, handing it back as is matches the stable result, ties included. Reversing an ascending array would flip tied events, so the reversal path applies only when every end time is strictly later than the one before it. With no ties, reversal and stable descending sort are the same thing. Any other case, including ascending with ties, falls back to the same OrderByDescending(a => a.EndTime) call as now, so its output cannot change.

To compare end times I use Comparer<TKey>.Default, with TKey inferred from the a => a.EndTime selector in a small generic helper. That is the comparer OrderByDescending uses, so "later" means exactly what it means in the sort. It also keeps the code independent of EndTime's declared type. Calling CompareTo directly would tie the helper to that type, and it would not compile if the property were nullable. A length of zero or one short-circuits before any comparison. The loop, the per-day window built from dayStartShift, the cast and the importer call stay as they are, so each day is still fetched lazily and in the same backwards order, and a consumer that stops early still avoids fetching further days.

Some alternatives the code suggests are not worth taking. I could fetch the whole range in one importer call and sort once. That changes which events come back, because an event crossing midnight is probably returned for each day it touches. It would also change the streaming behaviour. Sorting the array in place with Array.Sort is unstable and would reorder ties. A full stable in-place sort with an index tie-break would still pay for a sort in the common case. A linear order check plus a backward walk costs one pass and, for the reversal, only a small iterator.

Two examples. Say a day returns end times 09:00, 10:00, 11:00. Today OrderByDescending buffers, keys and sorts them to 11:00, 10:00, 09:00. With the new code the strict-ascending check passes and the array is walked backwards, giving 11:00, 10:00, 09:00 with no copy or sort. Now say a day returns 09:00 (A), 10:00 (B), 10:00 (C). That is not strictly ascending and not non-increasing, so it goes through OrderByDescending as before and yields B, C, A, the same as today. An array of 11:00 (A), 10:00 (B), 10:00 (C) is non-increasing, so it is yielded unchanged as A, B, C, which is also what the stable sort gives.

One edge case: the importer probably never returns null. If it did, the helper would fail on the length check instead of inside OrderByDescending, but at the same point in enumeration. Tests should pin down that the output equals OrderByDescending(a => a.EndTime) for empty arrays, single events, strictly ascending, non-increasing with ties, ascending with ties, and shuffled input. The ascending-with-ties case matters most, because it is where a naive reversal would go wrong.

@@ -56,10 +56,48 @@
                 WindowsDayStartShiftHelper.AsStartDateTime(date, dayStartShift),
                 WindowsDayStartShiftHelper.AsEndDateTime(date, dayStartShift));
 
-            foreach (Activity activity in events.OrderByDescending(a => a.EndTime))
+            foreach (Activity activity in OrderByEndTimeDescending(events))
             {
                 yield return activity;
             }
         }
     }
+
+    // Gives the day's events latest end time first, in exactly the order a stable descending sort by
+    // EndTime gives. The importer usually returns events already in time order, so those cases are
+    // answered by walking the array instead of buffering and sorting it.
+    private static IEnumerable<Activity> OrderByEndTimeDescending(Activity[] events)
+    {
+        if (events.Length <= 1 || IsInOrder(events, a => a.EndTime, descending: true))
+            return events;
+
+        if (IsInOrder(events, a => a.EndTime, descending: false))
+            return Reversed(events);
+
+        return events.OrderByDescending(a => a.EndTime);
+    }
+
+    // With descending set, true when no end time is later than the one before it; ties keep their
+    // order just as in a stable sort. Otherwise true only when every end time is strictly later than
+    // the one before it, so reversing cannot disturb tied events.
+    private static bool IsInOrder<TKey>(Activity[] events, Func<Activity, TKey> key, bool descending)
+    {
+        Comparer<TKey> comparer = Comparer<TKey>.Default;
+        TKey previous = key(events[0]);
+        for (int i = 1; i < events.Length; i++)
+        {
+            TKey current = key(events[i]);
+            int comparison = comparer.Compare(previous, current);
+            if (descending ? comparison < 0 : comparison >= 0)
+                return false;
+            previous = current;
+        }
+        return true;
+    }
+
+    private static IEnumerable<Activity> Reversed(Activity[] events)
+    {
+        for (int i = events.Length - 1; i >= 0; i--)
+            yield return events[i];
+    }
 }
